The per-request timeout in the pipe client cleans up after itself badly. Every request starts an 8-second timer that keeps running even when the reply arrives at once, so a burst of quick calls leaves many timers alive for nothing. When a request does time out, the read still waiting on the pipe is left behind. Once the pipe is disposed, that read ends with an exception nobody ever looks at, which later surfaces as an unobserved task exception. The timeout should stop as soon as a reply arrives, and a timed-out read's failure should be absorbed quietly.

SendRawAsync writes the request line and then races two tasks with Task.WhenAny. One is `_reader!.ReadLineAsync()`. The other is `Task.Delay(RequestTimeoutMs)`. Whichever finishes first decides the outcome. A timeout disposes the pipe and returns TIMEOUT. A completed read is awaited, which unwraps the line or rethrows its fault into the catch. The race decides correctly. The problem is what happens to the loser in each case.

When the read wins, which is the normal case, the delay is not tied to any token. It keeps its timer until the full 8000 ms have passed. A reply that comes back after 50 ms still leaves a timer pending for about another 7950 ms. A view model that fires several commands in a row, such as a save followed by a trigger update, stacks up one live timer per call. None of them does anything useful.

When the delay wins, the pending ReadLineAsync is never awaited again. The branch disposes `_pipe` and returns, and the comment above WhenAny says as much: the read is abandoned by disposing the stream under it. That read then probably completes faulted, most likely with an ObjectDisposedException or an IOException from the closed pipe. Nothing holds a reference that reads its Exception property. When the task is collected, the runtime reports it through TaskScheduler.UnobservedTaskException. In a desktop UI that event is often wired to logging or crash reporting, so a plain timeout would look like an extra, unexplained error some time later.

For the timer, I give the delay its own CancellationTokenSource and cancel it right after WhenAny returns. If the read won, the cancel releases the timer at once. If the delay won, the cancel is a harmless no-op on a completed task. The cancelled delay is never awaited, and a cancelled task, unlike a faulted one, raises no unobserved-exception event, so this adds no new noise. The source sits in a `using var` inside the try, so it is disposed on every path, including the catch.

I also considered passing a token to ReadLineAsync and cancelling the read itself instead of racing it. The overload that takes a token exists only on newer runtimes, and it returns a ValueTask rather than a Task. The current WhenAny shape would then need rework. It would also change how a timed-out read ends and how the pipe is torn down. Keeping the race and fixing only its losers is smaller and leaves every error code and message as it is.

For the abandoned read, I add a small static helper that attaches a continuation. The continuation runs OnlyOnFaulted and ExecuteSynchronously on TaskScheduler.Default, and it simply touches `t.Exception`, which marks the fault as observed. The timeout branch calls it right after disposing the pipe. It takes a plain Task so it does not depend on how ReadLineAsync's nullability is annotated. If the read happens to finish successfully after the timeout, for example because a late line was already buffered, the continuation never runs and nothing changes. The late reply is still discarded, just as the existing comment about replies after 8000 ms says.

Nothing a caller sees changes. A reply within 8000 ms still deserialises as before. A timeout still returns TIMEOUT with the text "No response to '<command>' within 8000ms." and still leaves IsConnected false until ConnectAsync runs. NO_RESPONSE, PARSE_ERROR and PIPE_ERROR follow the same paths. A read that faults before the timeout still wins WhenAny and is observed by the existing `await readTask`, so it lands in the catch exactly as today. I also extend the header comment to say that the timer stops on a reply and that an abandoned read's fault is absorbed, because the current description of the timeout no longer covers everything the class does.

A test should run a fake server that never answers and call SendRawAsync. It should assert TIMEOUT. Then it should force a collection with finalizers and check that UnobservedTaskException does not fire. A second test should answer immediately and confirm the reply parses as before.

@@ -4,8 +4,10 @@
  * on the pipe at a time and the shared reader and writer are never used by two calls at once.
  * ConnectAsync must succeed first; until it does, SendRawAsync returns a NOT_CONNECTED failure. A
  * timeout, a closed stream or any exception disposes the pipe and nulls it, which turns
- * IsConnected false until ConnectAsync runs again. SendAsync adds typed payload deserialisation on
- * top of SendRawAsync.
+ * IsConnected false until ConnectAsync runs again. The timeout timer is cancelled as soon as a reply
+ * arrives, and a read left behind by a timeout has its later fault observed so it does not surface
+ * as an unobserved task exception. SendAsync adds typed payload deserialisation on top of
+ * SendRawAsync.
  */
 using System;
 using System.IO;
@@ -127,12 +129,19 @@
                     await _writer!.WriteLineAsync(json).ConfigureAwait(false);
                     await _writer!.FlushAsync().ConfigureAwait(false);               // ensure it's on the wire before we read
 
-                    // Read response with a per-request timeout so we never hang forever
+                    // Read response with a per-request timeout so we never hang forever. The delay
+                    // runs on its own token so a reply that arrives in time stops the timer at once
+                    // instead of leaving it pending for the full RequestTimeoutMs.
+                    using var timeoutCts = new CancellationTokenSource();
                     var readTask    = _reader!.ReadLineAsync();
-                    var timeoutTask = Task.Delay(RequestTimeoutMs);
+                    var timeoutTask = Task.Delay(RequestTimeoutMs, timeoutCts.Token);
                     // WhenAny returns whichever task finishes first. The read is not cancelled, so
                     // on timeout the pipe is disposed to abandon it.
                     var winner      = await Task.WhenAny(readTask, timeoutTask).ConfigureAwait(false);
+                    // Cancelling after a timeout win is harmless; after a read win it releases the
+                    // timer. The cancelled delay is never awaited, and a cancelled task raises no
+                    // unobserved exception.
+                    timeoutCts.Cancel();
 
                     // With RequestTimeoutMs at 8000, a reply that arrives after 8000 ms is never
                     // read; every later call returns NOT_CONNECTED until ConnectAsync runs.
@@ -141,6 +150,9 @@
                         // Timed out — tear down the stream so the connection is reported as lost
                         _pipe?.Dispose();
                         _pipe = null;
+                        // The abandoned read now ends with an exception from the disposed pipe;
+                        // observe it so nothing is reported later when the task is collected.
+                        ObserveAbandonedRead(readTask);
                         return IpcResponse.Fail("", "TIMEOUT",
                             $"No response to '{command}' within {RequestTimeoutMs}ms.");
                     }
@@ -179,6 +191,21 @@
         }
 
         /// <summary>
+        /// Attaches a continuation that reads the fault of a read abandoned after a timeout. Once
+        /// the pipe under it is disposed the read ends with an exception that nothing awaits, and
+        /// without this it would surface later as an unobserved task exception. A read that still
+        /// completes normally is left alone.
+        /// </summary>
+        private static void ObserveAbandonedRead(Task readTask)
+        {
+            readTask.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// The reader and writer are disposed before the pipe they wrap, and the semaphore last.
         /// </summary>
         public void Dispose()
